The view model for the specific entity journal entry popup handles server answers with the same code written out many times. The rule that a missing list becomes an empty one is spelled out separately for each of the five lookup lists, and the whole reaction to a save answer is repeated for an update. A fix to one copy can easily miss the others. Each of these rules should exist in one place only. Users must notice nothing: the same lists, messages, message box styles, threads and success notification as today.

Two rules about server answers are written out more than once here. The first says what happens when a lookup response carries no list: the bound collection becomes an empty ObservableCollection. The second says what happens when the server answers a save: success raises AfterAddJournalEntry, a refusal shows the server's message, and a bad HTTP status shows a fixed text. The first rule has five copies and the second has two.

The five list copies have the same shape. Each tests a property of content.Record for null, builds a collection from it when it is there, and builds an empty one in the else. Only the target property, the element type and the source name differ. TransactionList carries the one comment that explains why: later FirstOrDefault lookups must never see a null source. The other four rely on that reason without stating it, so somebody tidying DepartmentList or QBVendorsList would not learn it from the code at hand.

The two save copies are longer and so riskier. Each compares x.StatusCode with HttpStatusCode.OK, deserializes a QuickBooksJournalEntryBody, tests Status against 1, queues the event on the dispatcher, and otherwise picks one of two message boxes. The second even opens with a comment saying that its response handling matches the save branch. That promise is kept only by hand. If the wording or the threading changes in one callback, nothing makes the other follow.

For the lists I want a small generic method, ToCollection, that takes an IEnumerable of T and returns a filled or an empty ObservableCollection of T. Each load then becomes a single assignment. The reason for the empty case moves onto that method, where it covers all five lists. I spell out the type argument at each call, so the result type is exactly the one the property expects and does not depend on inference from however the response class declares its member.

For the answers to a save or an update I want one method, HandleSaveResponse, which receives the status code and the response text. Those two values are all that either callback reads from x. Passing them, and not x itself, keeps the method free of the HTTP client's response type, so I don't have to name a type that these callbacks leave to inference. Each callback shrinks to one expression.

I considered going further and folding the five loads into one generic loader. The code argues against it: the accounts step tests content != null as well as Status, while the others test only Status, and each response names its list differently. A shared loader would need delegates for the selector, the setter and probably the next step, and it would either smooth over that difference or grow an option for it. The conversion of the list is the part that really is identical, so that is the part I share.

I also leave the two server calls as separate branches. They go through different request methods, and merging the objects that they send would mean touching what goes over the wire. The UserID and the Date taken from DateTime.Now stay in each request as they are. The duplication that matters is in what happens after the answer arrives, and that can be shared without touching what is sent.

Take a lookup answer with Status 1 whose TransactionTypes is null. Today the else branch gives TransactionList a new collection with Count 0. With ToCollection the null argument also gives a new collection with Count 0. If the answer holds two types, both forms give a new collection with those two items in server order. In either case the property setter runs once and PopulateEditJournalEntries is called right after it, just as now.

Now take a save answer with HTTP 200 and a body whose Status is 1. The present callback queues an action through Application.Current.Dispatcher.BeginInvoke, and that action raises AfterAddJournalEntry with null and null if anybody is subscribed. HandleSaveResponse does the same, with the subscriber check still inside the queued action. With HTTP 200, Status 0 and a Message of "Duplicate entry", both forms show "Duplicate entry" in the Windows Forms box with the Information icon and raise no event. With HTTP 500 both show "Something went wrong" in the WPF box and never read the body.

Threading deserves care, because it would be easy to improve it by accident. Today only the event goes through the dispatcher, while both message boxes appear on whatever thread runs the callback. I keep that split. HandleSaveResponse is called straight from the callback, so it runs on the same thread as the inline code did. Moving the boxes to the UI thread may be worth discussing, but it is a change of behaviour and does not belong in a clean-up.

An awkward case that stays as it is: HTTP 200 with an empty body. Deserializing an empty string gives null, and reading content.Status then throws a NullReferenceException, in the present callbacks and in the shared method alike. I don't want to slip in a new message for that under the name of a refactor. If somebody later decides what the user should see, there will be one spot to change and not two.

ToCollection needs IEnumerable, so System.Collections.Generic has to be imported next to System.Collections.ObjectModel. The comments have to move with the code as well. The remark about the null list goes to the new method, the remarks about HTTP 200, Status 1 and the handler arguments go to HandleSaveResponse, and the remark that the update handling matches the save branch goes away, since there is no second version left to compare with.

Nothing changes for callers. Both new methods are private, and every public member keeps its name and signature. The popup that owns this view model calls OnSaveJournalEntry and Clear on it, and both calls compile and behave as before. ToCollection can be static because it uses no state. HandleSaveResponse cannot, because it raises an instance event.

A test should pin the results and not the new methods. For each of the five lists, a null list with Status 1 should leave an empty, non-null collection, and a filled list should keep its items and their order. For the answers, both the save and the update path should raise AfterAddJournalEntry exactly once on HTTP 200 with Status 1, and not at all on another Status or another HTTP code. The message boxes and the static request calls make this hard to automate without some seam, so a manual pass over save and update, each with a success, a refusal and a failed request, is probably the practical check.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -676,12 +677,7 @@
 
                         if (content.Status == 1)
                         {
-                            // A null list from the server becomes an empty collection, so later
-                            // FirstOrDefault lookups never see a null source.
-                            if (content.Record.TransactionTypes != null)
-                                TransactionList = new ObservableCollection<TransactionTypes>(content.Record.TransactionTypes);
-                            else
-                                TransactionList = new ObservableCollection<TransactionTypes>();
+                            TransactionList = ToCollection<TransactionTypes>(content.Record.TransactionTypes);
 
                             // This selects the transaction type of a record that arrived before
                             // this list; in add mode the call changes nothing.
@@ -722,10 +718,7 @@
 
                         if (content.Status == 1)
                         {
-                            if (content.Record.DepartmentTypes != null)
-                                DepartmentList = new ObservableCollection<DepartmentTypes>(content.Record.DepartmentTypes);
-                            else
-                                DepartmentList = new ObservableCollection<DepartmentTypes>();
+                            DepartmentList = ToCollection<DepartmentTypes>(content.Record.DepartmentTypes);
 
                             // This fills SelectedSuDepartment for a record that was already
                             // loaded.
@@ -768,10 +761,7 @@
 
                                 if (content != null && content.Status == 1)
                                 {
-                                    if (content.Record.ChartOfAccounts != null)
-                                        ChartOfAccountsList = new ObservableCollection<ChartOfAccounts>(content.Record.ChartOfAccounts);
-                                    else
-                                        ChartOfAccountsList = new ObservableCollection<ChartOfAccounts>();
+                                    ChartOfAccountsList = ToCollection<ChartOfAccounts>(content.Record.ChartOfAccounts);
 
                                     // Fills both the debit and the credit selection, since both
                                     // come from this one list.
@@ -805,10 +795,7 @@
 
                         if (content.Status == 1)
                         {
-                            if (content.Record.ChartOfAccountClassifications != null)
-                                ChartOfClassesList = new ObservableCollection<ChartOfClasses>(content.Record.ChartOfAccountClassifications);
-                            else
-                                ChartOfClassesList = new ObservableCollection<ChartOfClasses>();
+                            ChartOfClassesList = ToCollection<ChartOfClasses>(content.Record.ChartOfAccountClassifications);
 
                             // Fills SelectedClass from the record's ClassificationID when a record
                             // is already loaded.
@@ -842,10 +829,7 @@
 
                         if (content.Status == 1)
                         {
-                            if (content.Record.QBVendorList != null)
-                                QBVendorsList = new ObservableCollection<QBVendors>(content.Record.QBVendorList);
-                            else
-                                QBVendorsList = new ObservableCollection<QBVendors>();
+                            QBVendorsList = ToCollection<QBVendors>(content.Record.QBVendorList);
                             
                             // Being last in the chain, this often runs after the stored record has
                             // arrived, and it then sets every selection again.
@@ -974,41 +958,7 @@
                                                                             UserID = GlobalClass.LoggedInUserID,
                                                                             Date = DateTime.Now
                                                                         },
-                        (x) =>
-                        {
-                            // Only HTTP 200 is read; any other status shows a generic message
-                            // without reading the body.
-                            if (x.StatusCode == HttpStatusCode.OK)
-                            {
-                                // The body is read only after the HTTP 200 check; Status 1 means
-                                // success and any other value carries a Message.
-                                var content = JsonConvert.DeserializeObject<QuickBooksJournalEntryBody>(x.Content);
-
-                                if (content.Status == 1)
-                                {
-                                    // Subscribers are raised on the UI thread with null sender and
-                                    // args, so handlers must not rely on either.
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        if (AfterAddJournalEntry != null)
-                                            AfterAddJournalEntry(null, null);
-                                    }));
-                                }
-                                else
-                                {
-                                    // A server-side failure (Status other than 1) shows the
-                                    // server's message and leaves the popup open.
-                                    System.Windows.Forms.MessageBox.Show(content.Message, "Linkside QB Sync App",
-                                                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                                }
-                            }
-                            else
-                            {
-                                // This uses the WPF message box with fixed text and runs on the
-                                // callback's thread, not through the dispatcher.
-                                MessageBox.Show("Something went wrong");
-                            }
-                        });
+                        (x) => HandleSaveResponse(x.StatusCode, x.Content));
                 }
             }
             else
@@ -1034,36 +984,58 @@
                                                                                             UserID = GlobalClass.LoggedInUserID,
                                                                                             Date = DateTime.Now
                                                                                         },
-                        (x) =>
-                        {
-                            // The response handling matches the save branch: HTTP 200 with Status
-                            // 1 raises AfterAddJournalEntry, and anything else shows a message.
-                            if (x.StatusCode == HttpStatusCode.OK)
-                            {
-                                var content = JsonConvert.DeserializeObject<QuickBooksJournalEntryBody>(x.Content);
-
-                                if (content.Status == 1)
-                                {
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        if (AfterAddJournalEntry != null)
-                                            AfterAddJournalEntry(null, null);
-                                    }));
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show(content.Message, "Linkside QB Sync App",
-                                                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Something went wrong");
-                            }
-                        });
+                        (x) => HandleSaveResponse(x.StatusCode, x.Content));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Handles the server's answer to both a save and an update: HTTP 200 with Status 1 raises
+        /// AfterAddJournalEntry, and anything else shows a message.
+        /// </summary>
+        private void HandleSaveResponse(HttpStatusCode statusCode, string responseBody)
+        {
+            // Only HTTP 200 is read; any other status shows a generic message without reading the
+            // body.
+            if (statusCode == HttpStatusCode.OK)
+            {
+                // Status 1 means success and any other value carries a Message.
+                var content = JsonConvert.DeserializeObject<QuickBooksJournalEntryBody>(responseBody);
+
+                if (content.Status == 1)
+                {
+                    // Subscribers are raised on the UI thread with null sender and args, so
+                    // handlers must not rely on either.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (AfterAddJournalEntry != null)
+                            AfterAddJournalEntry(null, null);
+                    }));
+                }
+                else
+                {
+                    // A server-side failure (Status other than 1) shows the server's message and
+                    // leaves the popup open.
+                    System.Windows.Forms.MessageBox.Show(content.Message, "Linkside QB Sync App",
+                                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                // This uses the WPF message box with fixed text and runs on the callback's thread,
+                // not through the dispatcher.
+                MessageBox.Show("Something went wrong");
+            }
+        }
+
+        /// <summary>
+        /// A null list from the server becomes an empty collection, so later FirstOrDefault lookups
+        /// never see a null source.
+        /// </summary>
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> items)
+        {
+            return items != null ? new ObservableCollection<T>(items) : new ObservableCollection<T>();
         }
 
         /// <summary>
